The construction period button can calculate from dates the user never entered. If only one of the start and end days is left blank, a day typed on the other side is also replaced by its selector's choice or default. An end date earlier than the start date is accepted as well.

A typed day should always be used as typed, and only a blank day should come from its own selector. A reversed range should get the usual input warning. After rejected input, the KAO option's decimal month count should be empty, like the other period fields.

The fault is in how koki_Click settles the two days before it builds its dates. The condition is `chakoDay == "" || syunkoDay == ""`, so one blank day is enough to enter the block. Inside, both selectors are applied, one switch after the other. Neither switch asks whether its own day is blank, except at index 1, where the typed day is kept. At every other index the day is simply assigned.

A concrete input shows the effect. Suppose the start is 2024/4/20, the end is 2024/6 with no day, and both selectors are at index 0. The block runs because the end day is blank. The start switch falls to its default and sets chakoDay to "1", and the end switch sets syunkoDay to "30". The calculation then works from 2024/4/1 to 2024/6/30, and the typed 20 is lost without any message. It should work from 2024/4/20 to 2024/6/30.

The mirror case fails in the same way. With the start at 2024/4 without a day and the end typed as 2024/6/10, the end default overwrites "10" with "30". When both days are typed, the block is skipped and the selectors have no influence at all. So a typed day already outranks its selector in that case, and it loses that rank only because the other box happens to be empty. That inconsistency tells me which rule is intended.

The rule I want is that each side is settled separately. If the day is typed, it is used. If it is blank, its selector decides: index 2 gives 5, index 3 gives 15, index 4 gives 25, and index 5 gives the last day of that month. Index 1 still demands a typed day. Any other index gives the default for that side, which is the 1st for the start and the month's last day for the end.

The smallest repair would be to wrap each existing switch in its own blank check. That would work, but it would keep two copies of the same choices that differ only in their default. The inner check under index 1 would also become always true. The shared condition is what let the two sides interfere, so I prefer one small method, getKokiHi, that sees a single side at a time. It cannot overwrite a day that belongs to the other side.

getKokiHi takes the typed day, the selector index, the month concerned and the default day. It returns the typed day at once when there is one. For index 1 it returns the blank it was given, and koki_Click then shows the warning if either day is still blank. Passing the default as an argument keeps the one real difference between start and end at the two call sites. The month lengths still come from dtKonkaiChaku and dtKonkaiShuryo, so index 5 for February 2024 still gives 29.

The index 1 rejection keeps its message and its effect. Today each switch has its own WC030_001 box and returns from it. With the new lines a single check after both days are settled shows the same box and returns. If both sides are blank at index 1, the user still sees one warning, because today the first return already prevents a second one.

The second gap comes right after the two DateTime.Parse calls. Nothing there compares chakogosyunko with syunkogosyunko, so a start of 2024/6/1 with an end of 2024/4/30 goes straight on to the period calculation. A range that ends before it starts has no construction period, and whatever number comes out would probably be negative or meaningless. With the new lines this input gets the WC030_001 warning and the handler returns.

The two faults belong together, because keeping typed days makes reversed ranges easier to reach. Take a start of 2024/4/20 and an end of 2024/4 with no day and its selector at index 3. If the start selector is at index 0, the present code turns this into 2024/4/1 to 2024/4/15, which looks plausible but is not what was entered. Once the typed start is kept, the range is 2024/4/20 to 2024/4/15, and that has to be refused rather than calculated.

I compare with a strict less-than, so a start and end on the same day remain valid. I don't want to swap reversed dates silently, because a reversed range is more likely a mistyped year or month than a deliberate order, and swapping would hide the mistake. A dedicated message text would be clearer, but it would need a new resource entry elsewhere. WC030_001 is already what this handler shows for unusable day input, so I reuse it.

The check sits directly after the dates are built, ahead of the period calculation, so it applies whichever option is active. This does change one thing for the user: a reversed range now produces a warning where it used to be accepted. That is the intended difference. It applies in every mode that reaches this point, even one where the computed period would not be kept.

The new refusal also touches the clearing step near the top. It sets KOKI_KIKAN_NEN and KOKI_KIKAN_TSUKI to null, and its comment says that an early return should leave no stale period. SOKATSU_KOKI_KIKAN_TSUKI_DEC, which holds the decimal month count under the KAO option, is not cleared there. After a rejected input it could therefore keep the previous figure beside an empty month field. I clear it in the same place, but only under KAO, because under other options the value may come from saved data that this button has no business erasing.

One consequence needs checking. Today a typed 30 for February 2023 can be overwritten by a selector default when the other day is blank, so it never reaches DateTime.Parse. With the typed day kept, 2023/2/30 would reach it and throw, exactly as it already does when both days are typed. The earlier validation of the date boxes probably rejects such a date first, and that should be confirmed. I don't add a second validation here.

Tests should pin the day rule as a small table. A typed "20" must come back as "20" at every index, including 1 and 5. A blank must give 5, 15, 25 and the month's last day at indexes 2 to 5, the side's default at index 0 or -1, and a blank at index 1. At handler level, 2024/4/20 to a blank June day must start on the 20th, equal dates must pass, and 2024/6/1 to 2024/4/30 must leave the period fields empty. The message box blocks, so that last group probably needs a manual check.

@@ -4,7 +4,8 @@
  * buttons that open a dialog or read and write quantity tables through awaited service methods.
  * brinetroControlBind sets each control's DataContext to bukenDALRIVOInf or bukenInf, then divides
  * figures from both records through calDivide, which turns a missing or zero divisor into 0.
- * koki_Click reads the date boxes and day selectors and either hands the dates to a shared
+ * koki_Click reads the date boxes, fills a blank day from its own selector, refuses an end date
+ * that precedes the start date, and either hands the dates to a shared
  * calculator under the KAO option or counts months and days itself, writing the outcome into
  * bukenInf. The quantity handlers fetch data keyed by the old or current BUKEN_NO, keep fetched
  * lists in window fields, and write them back through thin async wrappers.
@@ -311,6 +312,34 @@
         #region 工期情報
 
         /// <summary>
+        /// 工期算出に使用する日を決定する（入力済みの日を優先し、未入力の場合のみ選択値を使う）
+        /// </summary>
+        private String getKokiHi(String inputHi, int hiIndex, DateTime nengetsu, String shokiHi)
+        {
+            if (inputHi != "")
+            {
+                return inputHi;
+            }
+            switch (hiIndex)
+            {
+                // Index 1 demands a typed day, so the blank goes back for the caller to reject.
+                // Index 5 picks the month's last day, e.g. 29 for February 2024.
+                case 1:
+                    return inputHi;
+                case 2:
+                    return "5";
+                case 3:
+                    return "15";
+                case 4:
+                    return "25";
+                case 5:
+                    return DateTime.DaysInMonth(nengetsu.Year, nengetsu.Month).ToString();
+                default:
+                    return shokiHi;
+            }
+        }
+
+        /// <summary>
         /// 工期算出ボタン
         /// </summary>
         private void koki_Click(object sender, RoutedEventArgs e)
@@ -369,6 +398,12 @@
                 // null instead of showing a stale period.
                 bukenInf.KOKI_KIKAN_NEN = null;
                 bukenInf.KOKI_KIKAN_TSUKI = null;
+                if (App.OptionCode == (int)App.SettingOption.KAO)
+                {
+                    // The KAO calculation also stores a decimal month count, which must not
+                    // outlive a rejected input.
+                    bukenInf.SOKATSU_KOKI_KIKAN_TSUKI_DEC = null;
+                }
             }
 
             //入力チェック 
@@ -398,81 +433,31 @@
             DateTime dtKonkaiChaku = DateTime.Parse(chakoYear + "/" + chakoMonth + "/01");
             DateTime dtKonkaiShuryo = DateTime.Parse(syunkoYear + "/" + syunkoMonth + "/01");
 
-            /// 日付が入力されていない場合
+            // Each day is settled on its own. With no specific choice a blank start falls on the
+            // 1st and a blank end on the month's last day, so the range covers whole months.
+            String syunkoMatsujitsu = DateTime.DaysInMonth(dtKonkaiShuryo.Year, dtKonkaiShuryo.Month).ToString();
+            chakoDay = getKokiHi(chakoDay, selectChakoHi.SelectedIndex, dtKonkaiChaku, "1");
+            syunkoDay = getKokiHi(syunkoDay, selectSyunkoHi.SelectedIndex, dtKonkaiShuryo, syunkoMatsujitsu);
+
+            // 日が未入力でその他が選択されていれば入力エラー
             if (chakoDay == "" || syunkoDay == "")
             {
-                // When either day is blank, both selectors are applied, so a typed day is replaced
-                // by its selector's value unless that selector is at index 1.
-                int chakoDate = selectChakoHi.SelectedIndex;
-                switch (chakoDate)
-                {
-                    // Index 1 keeps the typed day and demands one. Indexes 2 to 4 pick the 5th,
-                    // 15th and 25th, and index 5 picks the month's last day, e.g. 29 for February
-                    // 2024.
-                    case 1:
-                        /// 日が未入力でその他が選択されていれば入力エラー
-                        if (chakoDay == "") 
-                        {
-                            MessageBox.Show(this, Message.WC030_001, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                        break;                    
-                    case 2:                        
-                        chakoDay = "5";
-                        break;
-                    case 3:                        
-                        chakoDay = "15";
-                        break;
-                    case 4:                        
-                        chakoDay = "25";
-                        break;
-                    case 5:
-                        int Months = DateTime.DaysInMonth(dtKonkaiChaku.Year, dtKonkaiChaku.Month);
-                        chakoDay = Months.ToString();
-                        break;
-                    // With no specific choice the start falls on the 1st, while the end default
-                    // below falls on the month's last day, so an unspecified range covers whole
-                    // months.
-                    default:                        
-                        chakoDay = "1";
-                        break;
-                }   
-                
-                int syunkoDate = selectSyunkoHi.SelectedIndex;
-                switch (syunkoDate)
-                {
-                    case 1:
-                        /// 日が未入力でその他が選択されていれば入力エラー
-                        if (syunkoDay == "")
-                        {
-                            MessageBox.Show(this, Message.WC030_001, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
-                        break;
-                    case 2:                                                
-                        syunkoDay = "5";
-                        break;
-                    case 3:                        
-                        syunkoDay = "15";
-                        break;
-                    case 4:                        
-                        syunkoDay = "25";
-                        break;
-                    case 5:
-                        int Months = DateTime.DaysInMonth(dtKonkaiShuryo.Year, dtKonkaiShuryo.Month);
-                        syunkoDay = Months.ToString();
-                        break;
-                    default:
-                        int Months2 = DateTime.DaysInMonth(dtKonkaiShuryo.Year, dtKonkaiShuryo.Month);
-                        syunkoDay = Months2.ToString();
-                        break;
-                }                
+                MessageBox.Show(this, Message.WC030_001, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             // All later period arithmetic uses these two dates; an impossible combination such as
             // 2023/2/30 makes DateTime.Parse throw.
             DateTime chakogosyunko = DateTime.Parse(chakoYear + "/" + chakoMonth + "/" + chakoDay);
             DateTime syunkogosyunko = DateTime.Parse(syunkoYear + "/" + syunkoMonth + "/" + syunkoDay);
+
+            // A range that ends before it starts has no period; the same day on both sides is
+            // still accepted.
+            if (syunkogosyunko < chakogosyunko)
+            {
+                MessageBox.Show(this, Message.WC030_001, Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             //工期計算
 
